When setting up the communication channel for the QR code window fails partway through, nothing reaches the log, so the failure is invisible. When closing the channel fails as the window closes, the rest of the cleanup is skipped and the setup is never cancelled. Setup failures should be logged, deliberate cancellation should not count as an error, and one failed cleanup step should not block the others.

There are two gaps with one theme: a failure in channel work is either lost or takes other work down with it. In `QRCodeReaderView_Loaded` the call to `SetupCommunicationChannelAsync` is started and dropped. The existing comment admits that anything raised after its first await is not caught there, so the catch that calls `Log.Write` covers little more than `ShowWaitingDialog`. In the closing handler, `CloseChannelCommunication` is awaited ahead of `_cancellationTokenSource?.Cancel()`, the unsubscription from `RequestCloseQRCodeView` and the disposal of the view model, so an exception from that await jumps past all three.

For the first gap I make the loaded handler async and await the setup. The closing handler already awaits with `ConfigureAwait(true)`, so this matches how the window treats its other channel call, and the catch already in place starts doing its job. Attaching a continuation to inspect the fault would also work, but it would add a second error path next to a perfectly good one. I assume the setup method returns a task, as its name and the comment suggest; the build will confirm that.

Awaiting brings one side effect to deal with. The token source from the waiting dialog goes into the setup, so cancelling probably surfaces as an `OperationCanceledException`, which would now be logged as an error every time a user backs out. I catch it separately, but only when our own source has been cancelled. An `OperationCanceledException` from elsewhere, such as an internal timeout, still falls through to the log. The null-conditional check keeps the filter safe if no source was ever assigned.

For the closing handler I split the work into three guarded steps: close the channel, cancel the source, then unsubscribe and dispose. A single finally block would be shorter, but `Cancel` can itself throw when a registered callback throws, and an exception escaping a finally in an async void handler goes unhandled. The order of the steps stays as it is. Because the channel is closed before the source is cancelled, a setup still in progress may fail with something other than a cancellation; that is logged, which I find acceptable.

Take a setup that throws an `InvalidOperationException` after its first await: today nothing is written, and afterwards `Log.Write` receives it. Take a `CloseChannelCommunication` that throws a `TimeoutException`: today the token stays uncancelled and the handler stays subscribed, while afterwards the exception is logged, the token is cancelled and the view model is released. Tests should pin down both of these, plus a cancelled setup that logs nothing and a throwing cancellation callback that still lets the unsubscription happen.

@@ -39,16 +39,20 @@
     /// </summary>
     /// <param name="sender">object sender</param>
     /// <param name="e">RoutedEventArgs</param>
-    private void QRCodeReaderView_Loaded(object sender, RoutedEventArgs e)
+    private async void QRCodeReaderView_Loaded(object sender, RoutedEventArgs e)
     {
         try
         {
             // The waiting dialog's token source is passed to the channel setup, so cancelling
             // either the dialog or the window stops the setup.
             _cancellationTokenSource = MessageDispatcher.ShowWaitingDialog(Language.Translate(30284), true);
-            // This call is not awaited, so exceptions raised after its first await are not caught
-            // here.
-            _viewModel.SetupCommunicationChannelAsync(_cancellationTokenSource);
+            // Awaited so that a failure at any point of the setup reaches the handlers below.
+            await _viewModel.SetupCommunicationChannelAsync(_cancellationTokenSource).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (_cancellationTokenSource?.IsCancellationRequested == true)
+        {
+            // The dialog was cancelled or the window closed while the setup was running; this is
+            // not a failure.
         }
         catch (Exception ex)
         {
@@ -95,8 +99,25 @@
                 // first await without setting e.Cancel.
                 await _viewModel.CloseChannelCommunication().ConfigureAwait(true);
             }
+        }
+        catch (Exception ex)
+        {
+            // A channel that fails to close must not keep the steps below from running.
+            Log.Write(ex);
+        }
 
+        try
+        {
             _cancellationTokenSource?.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel rethrows what its callbacks throw; the view model still has to be released.
+            Log.Write(ex);
+        }
+
+        try
+        {
             _viewModel.RequestCloseQRCodeView -= CloseRequestQRCodeView;
             // The view model is disposed here and again in Dispose, so its Dispose must tolerate
             // repeated calls.
